Pressing OK in the voucher merge form starts a merge that cannot be undone, and the user never learns which set was actually picked up. If the vouchers cannot be loaded, or none match, OK does nothing and gives no reason. If the stored totals do not match afterwards, the message claims no voucher was deleted, even when the originals were deleted beforehand. We want a summary to accept before anything is deleted or written, with refusal leaving the form open, a message when there is nothing to merge, and a failure message that is true for every deletion choice.

The merge form takes a set of vouchers, given either as a list of IDs or as a range, and turns it into one new voucher. By the time the handler reaches the test for combo index 2, every row has been collected into the new header and the count and total are known. The next thing it does is act: with index 2 the originals are deleted at once, and otherwise the new voucher is written. Nothing between those two points tells the user what is about to happen.

That matters most for a range. A user who types a from number and a to number knows the limits but not what lies between them. A range meant to catch three vouchers may catch thirty, and the first sign of it is the finished voucher. With a list the number selected is known, but not whether all of those vouchers were still there to be loaded. I know of one caller that passes a list and of one that passes null, so both ways of choosing the set have to be served.

The second gap is silence. The comment on the handler says it plainly: a load that is not Successful and an empty result both exit with no message. The nested conditions have no else, so OK appears dead. The user cannot tell a mistyped range from a failed read, and will probably just press the button again.

The third gap is a false statement. When the stored totals do not match, the form always says that no voucher was deleted. That holds for index 0, where nothing is deleted, and for index 1, whose deletion is skipped on this branch. It is wrong for index 2, because the comment there says that deletion runs whatever the check later returns. The one case in which the originals are gone is the one in which the user is told they are safe.

I put the question after the rows have been gathered and directly before the index 2 test. That is the last moment at which nothing stored has changed, and the first at which iTedad and lSumTedad are complete. Asking earlier would mean a second pass to count. Asking after the index 2 block would be too late for the choice that needs the question most.

The new method ConfirmEdgham receives the new header and the three figures and returns true only for Yes. The summary gives the number of vouchers, the number of rows, the total amount, the date of the new voucher, and the text of the chosen deletion option. It adds a line for link moving when that box is checked, and one when the new voucher will be flagged as sent, since that flag comes from the source vouchers and is not something the user chose on the form.

I considered changing index 2 so that it deletes only after the check, which would make the old message true. But that is exactly what index 1 already does, and the two would become the same option under different labels. Someone who picks deletion first probably has a reason, such as wanting the old vouchers out of the way before the new one gets its number. So I keep the order and correct what is said about it. A separate preview button is another possibility, but it can be ignored, whereas the question on OK cannot.

Take two vouchers, one with rows of 100 and 200 and one with a row of 50, and the combo at index 0. Today OK goes straight on to the write. With the new lines the user first sees 2 vouchers, 3 rows and a total of 350, together with the new date and the option that keeps the originals. Yes continues exactly as before. No, Cancel or closing the box returns from the handler with nothing deleted and nothing written, and the form stays open so the set or the options can be corrected.

Take the same vouchers with index 2, and suppose storage holds only 2 of the 3 rows. Today the message is that no voucher was deleted, although both are gone. ReturnFailedEdghamText now says that the chosen vouchers were deleted before the merge, that the new voucher should have 3 rows with a total of 350, and that links to other systems were not moved. Those figures give the user something to repair the new voucher against. For index 0 and index 1 the wording stays as it is today.

When a list was passed and the number of loaded vouchers differs from the number of IDs, the summary says so. With five IDs and four loaded vouchers, the user reads that 4 of the 5 selected were read. I do not refuse such a merge, because it goes through today and the remaining four may be just what is wanted. A list that repeats an ID would probably trigger the same line, which is harmless and worth noticing too.

For the two silent exits I give separate messages, since a read that fails and a set that is empty are different things to the user. One point still has to be checked: the loading method may report an empty set through a status other than Successful. For that reason the message for an unsuccessful load says only that the vouchers were not read and does not claim a system fault. Both messages go through ShowNoSanadForEdgham, which returns focus to the range control when the set came from a range.

Refusing is safe with respect to the gathered rows. The loop adds the loaded row objects to the new header, but those are objects in memory, and the handler drops them when it returns. Another press of OK has to start from a fresh load, so a refused attempt leaves no trace in the next one. Default focus in the question is the second button, so a stray Enter does not accept the merge. The box is called with the same arguments, apart from the text and the title, as the form's existing question about deletion, which keeps its look the same.

A set whose vouchers have no rows still goes through if the user accepts it. The summary then shows 0 rows and a total of 0, which is a clear enough warning, and refusing it outright would be a new rule that nobody has asked for. The header comment and the comment on the handler both describe the old flow, so they have to change as well, in particular the sentence about exits without a message.

A test should pin down that an answer other than Yes leads to no deletion and no insert for each of the three combo choices, and that the form remains open. It should check that an empty result and an unsuccessful load each produce their own message. For a mismatch after the write, it should check that index 0 and index 1 keep the present text and that index 2 never says that nothing was deleted. The text methods depend only on the controls, the list and their arguments, so most of this needs no database, though the question box itself will need a way to be answered.

@@ -2,8 +2,10 @@
  * Merges a chosen set of accounting vouchers into one new voucher. The set is either a list of IDs
  * passed to the constructor or a range entered in sanadShart1. On Load the form fetches the last
  * finalized voucher so that CheckShart can refuse earlier dates. On OK, btnOk_Click loads the
- * headers and rows, copies every row into a new header and writes it. It then checks the stored
- * totals and, depending on the combo choice, moves links and deletes the originals. The combo
+ * headers and rows and copies every row into a new header. ConfirmEdgham then shows what is about
+ * to be merged, and nothing is deleted or written unless the user answers Yes. Depending on the
+ * combo choice the originals are kept, deleted before the write, or deleted after the stored
+ * totals have been checked. Links are moved only after that check. The combo
  * index and the link checkbox are kept in step by cmbDeleteAsnadState_IndexChanged, and
  * btnOk_Click reads both.
  */
@@ -109,8 +111,10 @@
         }
         /// <summary>
         /// Each early exit leaves the form open: a failed CheckShart, a load that is not
-        /// Successful, or an empty result. Only the last two exit with no message. All work uses
-        /// one axBll instance for loading, deleting and moving links.
+        /// Successful, an empty result, or a summary that is not answered with Yes. The first
+        /// three show a message, so OK never ends without a reason. No voucher is deleted or
+        /// written before the summary is accepted. All work uses one axBll instance for loading,
+        /// deleting and moving links.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -174,6 +178,12 @@
                                 articleSan.Radif_Article_Sanad = axNewSan.ListArticle.Count + 1;
                                 axNewSan.ListArticle.Add(articleSan);
                             }
+                        }
+                        // This is the last point at which nothing stored has changed, and the
+                        // first at which the count and the total are complete.
+                        if (!this.ConfirmEdgham(axNewSan, axHeaderSanMlag.Count, iTedad, lSumTedad))
+                        {
+                            return;
                         }
                         // Index 2 deletes the originals before the new voucher is written, so this
                         // deletion runs whatever the total and row check below returns.
@@ -218,7 +228,7 @@
                         {
                             // Reached when the stored totals do not match, or when they could not
                             // be read. The link moves and the index 1 deletion are both skipped.
-                            cynevoControl.ErorInSystem("اشکال در ادغام اسناد. هیچ سندی حذف نشد");
+                            cynevoControl.ErorInSystem(this.ReturnFailedEdghamText(iTedad, lSumTedad));
                         }
                         // The number refresh and reload also run when the check failed, so
                         // Num_Sanad is read back either way.
@@ -237,6 +247,14 @@
                         // check passed.
                         this.Close();
                     }
+                    else
+                    {
+                        this.ShowNoSanadForEdgham("سندی برای ادغام پیدا نشد");
+                    }
+                }
+                else
+                {
+                    this.ShowNoSanadForEdgham("سندها برای ادغام خوانده نشدند");
                 }
             }
         }
@@ -259,6 +277,24 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Text for a new voucher whose stored totals do not match. With index 2 the originals are
+        /// already deleted at that point, so the text says so and gives the expected row count and
+        /// total. With the other choices nothing has been deleted.
+        /// </summary>
+        string ReturnFailedEdghamText(int iCountRadif, long lSumMablag)
+        {
+            if (this.cmbDeleteAsnadState.SelectedIndex != 2)
+            {
+                return "اشکال در ادغام اسناد. هیچ سندی حذف نشد";
+            }
+            string msg = "اشکال در ادغام اسناد. سندهای انتخاب شده قبل از ادغام حذف شده اند";
+            msg += Environment.NewLine + "سند جدید باید " + iCountRadif + " ردیف با جمع مبلغ "
+                + lSumMablag.ToString("N0") + " داشته باشد";
+            // Links are moved only after a successful check, so here they never were.
+            msg += Environment.NewLine + "ارتباط اسناد با سیستمهای دیگر به سند جدید منتقل نشد";
+            return msg;
         }
         /// <summary>
         /// The checks run in order: a range condition, then date validity, then the date against
@@ -304,6 +340,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows what the merge is about to do and returns true only when the answer is Yes. For
+        /// example, two vouchers with rows of 100, 200 and 50 are shown as 2 vouchers, 3 rows and
+        /// a total of 350.
+        /// </summary>
+        bool ConfirmEdgham(CL.EntityClasses.axHeaderSanad axNewSan, int iCountSanad, int iCountRadif, long lSumMablag)
+        {
+            string msg = "تعداد سندها : " + iCountSanad;
+            // In selected-ID mode a voucher may be gone since it was selected. The merge can still
+            // go on with the rest, but the user has to know.
+            if (this._ReturnListSanad != null && this._ReturnListSanad.Count > 0
+                && this._ReturnListSanad.Count != iCountSanad)
+            {
+                msg += Environment.NewLine + "از " + this._ReturnListSanad.Count + " سند انتخاب شده "
+                    + iCountSanad + " سند خوانده شد";
+            }
+            msg += Environment.NewLine + "تعداد ردیفها : " + iCountRadif;
+            msg += Environment.NewLine + "جمع مبلغ : " + lSumMablag.ToString("N0");
+            msg += Environment.NewLine + "تاریخ سند جدید : " + axNewSan.Date_Sanadstr;
+            // The flag comes from the merged vouchers, so nothing else on the form shows it.
+            if (axNewSan.IsErsalSanad)
+            {
+                msg += Environment.NewLine + "سند جدید به صورت ارسال شده ثبت می شود";
+            }
+            // The combo item and the checkbox caption already describe the choices in full.
+            msg += Environment.NewLine + this.cmbDeleteAsnadState.Text;
+            if (this.ckMoveLinkToNewSanad.Checked)
+            {
+                msg += Environment.NewLine + this.ckMoveLinkToNewSanad.Text;
+            }
+            msg += Environment.NewLine + Environment.NewLine + "آیا عملیات ادغام انجام شود";
+            // The default is the second button, so a stray Enter does not start the merge.
+            return cynevoControl.MessageBoxSelf.Show(this, msg, "ادغام اسناد", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not start a merge. In range mode the focus goes back to the
+        /// range, since that is what has to be corrected.
+        /// </summary>
+        void ShowNoSanadForEdgham(string msg)
+        {
+            cynevoControl.ErorInSystem(msg);
+            if (this._ReturnListSanad == null || this._ReturnListSanad.Count == 0)
+            {
+                sanadShart1.Focus();
+            }
+        }
 
         /// <summary>
         /// Passes the key event to FilterNumbricKeyPrees, like the three handlers that follow.
